When a region is found several times, every hit becomes its own alternative on the result field, even when the texts are identical. A number repeated on each page therefore fills the list with copies and hides the values that really differ.

Callers should be able to ask a finder for one alternative per distinct text. The field should then record how many hits each alternative stands for, and merged hits should still be traceable in the log. Database hits from different rows must stay separate. The returned hits, and the results for callers who do not ask, must not change.

When a finder writes several hits into a field, the loop over vRx creates one alternative per hit. The comment in the regular expression path says so openly: duplicates are included, and three hits of "4711" give three alternatives with the same text. The database path has the same shape and also stores each hit's Row in a numbered attribute.

That is a reasonable default, because every alternative carries its own place in the document. It is awkward when the list serves to choose between values. A document number repeated in a page header yields as many copies as there are pages, and one deviating reading sits somewhere among them. Whoever consumes the alternatives has to group them again, although the finder already holds everything needed to do it.

Take a regular expression that hits "4711", "4711" and "0815" in that order. Today the field receives three alternatives, two of them textually equal, and its own text stays empty because the texts differ. With merging switched on it receives two, "4711" and "0815". The attribute AlternativeHits0 holds "2" and AlternativeHits1 holds "1". The field text is still empty, since two distinct texts remain and merging is not meant to decide between them.

The count matters to me as much as the shorter list. Repetition is evidence: a text read twice is more credible than one read once. Dropping duplicates silently would destroy that evidence, so each alternative gets its number of hits next to it. I use an attribute on the field because the database path already keeps its per-alternative rows that way, under AlternativeRow plus a zero-based number. Following the same numbering means one index addresses the alternative, its row and its count.

The behaviour has to be opt-in. Context builds a finder with a real result object and calls the three-argument FindRegion, while the training and table code builds finders with writing disabled. None of them asks for merging, so the switch starts as false and they keep what they get today. A settable property suits this better than another constructor parameter: there are already several constructors, and a second trailing bool next to WriteResult would be easy to mix up at the call site.

Database hits need a stricter notion of equality. Suppose a lookup returns "Berlin" from row 12, "Berlin" from row 12 again and "Berlin" from row 40. Today AlternativeRow0 to AlternativeRow2 hold "12", "12" and "40". If I merged on text alone, row 40 would vanish, and with it the only pointer to a different record. So the key for this path includes the row. The merged result is two alternatives with rows "12" and "40" and counts "2" and "1".

I put the grouping into one private helper, SelectAlternatives, instead of testing for duplicates inside each loop. A skip inside the loop would be shorter, but the count of an alternative is only final once all hits have been looked at, so each loop would need a second pass to write the attributes. The helper builds its whole list before the loop body starts, which means vCounts is complete when the first alternative is created. The loops then keep their form and only iterate over something different.

With merging off, the helper must be a plain copy. It adds every hit in order and never touches the dictionary or computes a key, so the loop sees exactly the sequence it sees now. Passing false for SeparateRows also avoids reading Row on regular expression hits, where nothing reads it at present. The new attributes are written only when merging is on, so a stored result gains nothing unless someone asks for it.

With merging on, the first hit of each group represents it and the order of first appearance is kept. I considered picking the best hit of a group, but nothing in these lines offers a quality to compare, and the existing rule already takes the first hit when all texts agree. Later members of a group are logged with their line and index under "Merged", so their positions can still be traced even though they create no alternative.

One boundary deserves a decision. If all hits share one text, merging on the regular expression path leaves a single alternative, which looks like the single-hit case. I do not send it down that shortcut. The shortcut tests vRx.Count, the number of hits, and writes no alternatives at all, so the count would have nothing to refer to. The field therefore gets its text from the first hit as before, plus one alternative with its count. I say so in the comment above that test.

The collection handed back to the caller is not filtered. Merging concerns what is written to the field, and code that inspects hits probably wants all positions. For the same reason the property has no effect on a finder that does not write, and its summary states that, so nobody expects a shorter list from a read-only search. The comments claiming that every hit becomes an alternative have to be narrowed too, including the one in the file header.

A test should first pin the default: hits "4711", "4711", "0815" give three alternatives and no AlternativeHits attributes. With merging on, the same input should give two alternatives in order, counts "2" and "1", and three returned hits. Three equal hits should give one alternative, count "3" and a filled field text. For the database path, the "Berlin" case should keep rows 12 and 40 apart and show that AlternativeRow and AlternativeHits with the same number describe the same alternative.

@@ -4,7 +4,8 @@
  * regular expression taken from the region template's validation format. The three-argument
  * FindRegion instead dispatches on the template's search flag and region type to field, amount,
  * quantity, date or text finders. When writing applies, one hit becomes the field value, several
- * hits become alternatives, and the field keeps a value only if all hits share one text.
+ * hits become alternatives, and the field keeps a value only if all hits share one text. With
+ * MergeEqualHits set, equal hits share one alternative and the field records their number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
         /// Defaults to true; writing also needs _Result to be non-null and to contain the region.
         /// </summary>
         private bool _WriteResult = true;
+        private bool _MergeEqualHits = false;
+
+        /// <summary>
+        /// If true, hits with the same text are written as one alternative, placed at the first of
+        /// them; database hits must also come from the same row. The number of hits behind each
+        /// alternative goes to the field attributes AlternativeHits0, AlternativeHits1 and so on.
+        /// Defaults to false. The returned hits are never merged, so a finder that does not write
+        /// is not affected.
+        /// </summary>
+        public bool MergeEqualHits
+        {
+            get { return _MergeEqualHits; }
+            set { _MergeEqualHits = value; }
+        }
 
         /// <summary>
         /// Converts by serializing the pages to a binary buffer and reading that buffer into a new
@@ -231,7 +246,8 @@
             IField vField = (IField)_Result.Regions[RegionName];
 
             // Exactly one hit writes its text, bounding box and page straight to the field without
-            // alternatives.
+            // alternatives. Several equal hits do not count as one here, even if they are merged
+            // below.
             if (vRx.Count == 1)
             {
                 vField.Value.Text = vRx[0].Value;
@@ -244,11 +260,16 @@
             HashSet<string> vVals = new HashSet<string>();
             int vAlternativeIndex = 0;
 
-            foreach (IRecoItem item in vRx)
-            {
+            System.Collections.Generic.List<int> vCounts = new System.Collections.Generic.List<int>();
+
+            foreach (IRecoItem item in SelectAlternatives(vRx, false, vCounts))
+            {
+                // Unless equal hits are merged, every hit, duplicates included, becomes one
+                // alternative, e.g. three hits of "4711" give three alternatives with the same
+                // text. Merged, they give one alternative and AlternativeHits0 is "3".
+                if (_MergeEqualHits)
+                    vField.set_Attribute("AlternativeHits" + vAlternativeIndex, vCounts[vAlternativeIndex].ToString());
                 vAlternativeIndex++;
-                // Every hit, duplicates included, becomes one alternative, e.g. three hits of
-                // "4711" give three alternatives with the same text.
                 IValue vCand = vField.Alternatives.Create(-1);
                 vCand.Text = item.Value;
                 vVals.Add(item.Value);
@@ -276,6 +297,37 @@
                 vField.BoundingBox.Clear();
                 return vRx;
             }
+        }
+
+        /// <summary>
+        /// Returns the hits that become alternatives, in their original order, and fills Counts
+        /// with the number of hits behind each of them. Without MergeEqualHits these are all hits.
+        /// With SeparateRows, equal texts from different rows are not merged.
+        /// </summary>
+        private System.Collections.Generic.List<IRecoItem> SelectAlternatives(RecoItems Hits, bool SeparateRows, System.Collections.Generic.List<int> Counts)
+        {
+            System.Collections.Generic.List<IRecoItem> vO = new System.Collections.Generic.List<IRecoItem>();
+            // Maps the text (and row) of a hit to the position of its alternative.
+            System.Collections.Generic.Dictionary<string, int> vSeen = new System.Collections.Generic.Dictionary<string, int>();
+
+            foreach (IRecoItem item in Hits)
+            {
+                if (_MergeEqualHits)
+                {
+                    string vKey = (SeparateRows ? item.Row.ToString() : "") + "|" + item.Value;
+                    int vPos;
+                    if (vSeen.TryGetValue(vKey, out vPos))
+                    {
+                        Counts[vPos]++;
+                        Logger.Log("Merged " + item.Value + " at line " + item.Line + " Index " + item.Index);
+                        continue;
+                    }
+                    vSeen.Add(vKey, vO.Count);
+                }
+                vO.Add(item);
+                Counts.Add(1);
+            }
+            return vO;
         }
 
         private RecoItems FindRegionFromDB(string RegionName, string TableName, string ValueColumn, System.Collections.Generic.List<Conjunctions> KeyColumns, System.Collections.Generic.List<string> CheckColumns)
@@ -338,11 +390,16 @@
             HashSet<string> vVals = new HashSet<string>();
             int vAlternativeIndex = 0;
 
-            foreach (IRecoItem citem in vRx)
+            System.Collections.Generic.List<int> vCounts = new System.Collections.Generic.List<int>();
+
+            foreach (IRecoItem citem in SelectAlternatives(vRx, true, vCounts))
             {
                 // Rows of the alternatives go to attributes numbered from zero, e.g.
-                // AlternativeRow0, AlternativeRow1, AlternativeRow2 for three hits.
+                // AlternativeRow0, AlternativeRow1, AlternativeRow2 for three alternatives. The
+                // hit counts of merged alternatives use the same numbers.
                 vField.set_Attribute("AlternativeRow" + vAlternativeIndex, citem.Row.ToString());
+                if (_MergeEqualHits)
+                    vField.set_Attribute("AlternativeHits" + vAlternativeIndex, vCounts[vAlternativeIndex].ToString());
                 vAlternativeIndex++;
                 IValue vCand = vField.Alternatives.Create(-1);
                 vCand.Text = citem.Value;
